When drawing this link on the use case diagram, a node only qualifies if its type is exactly the use case or persona scenario node type. Specialised versions of those nodes are refused as source or target. They should qualify just like the node they derive from.

Both eligibility checks start from GetType().FullName, the name of the node's concrete runtime type. The comment in CanHaveAsSourceNode states the consequence: a subclass of an allowed node type does not match. Anyone who derives a node to change its presentation therefore loses the ability to link it, although it still represents the same kind of element.

I want the checks to work from the name of the nearest supported type in the node's inheritance chain. A small private helper, GetLinkNodeTypeName, walks from the runtime type through BaseType and returns the first full name that is either the use case node or the persona scenario node, or null if neither turns up. Since it yields a name of the same form as before, the local variables keep their meaning and the decisions based on them can stay. An "is" test would be shorter, but the handler identifies node types by name, and I prefer to keep that convention. Putting the walk inside each comparison would repeat it and lose the nearest-first rule, which matters if one supported type ever derives from the other.

Take a hypothetical CompactPersonaScenarioNodeViewModel deriving from PersonaScenarioNodeViewModel. Today sourceType holds the compact type's own full name, which is not an accepted name. With the helper it holds the full name ending in PersonaScenarioNodeViewModel, so the node is treated as a persona scenario. A plain PersonaScenarioNodeViewModel matches on the first step and gives the same string as now. An unrelated node gives null instead of its own name, and neither equals a supported name, so it should still be refused.

The target check needs the same lookup for targetType, otherwise a derived use case node could still not receive the link. I leave its sourceType alone, because source eligibility belongs to CanHaveAsSourceNode. Tests should pin down exact and derived nodes on both sides, an unrelated node, and a derived use case node still being refused as a source.

@@ -67,11 +67,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the full name of the use case or persona scenario node type that the node is or
+        /// derives from, nearest type first, or null when it is neither.
+        /// </summary>
+        private static string GetLinkNodeTypeName(GraphNodeViewModel node)
+        {
+            for (var type = node.GetType(); type != null; type = type.BaseType)
+            {
+                if (type.FullName == "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseViewModels.UseCaseDiagramUseCaseNodeViewModel") return type.FullName;
+                if (type.FullName == "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseViewModels.PersonaScenarioNodeViewModel") return type.FullName;
+            }
+
+            return null;
+        }
+
         protected override bool CanHaveAsSourceNode(GraphNodeViewModel sourceNode)
         {
-            // Types are compared by exact full name, so a subclass of an allowed node type does
-            // not match.
-            var sourceType = sourceNode.GetType().FullName;
+            // A subclass of a supported node type counts as that node type.
+            var sourceType = GetLinkNodeTypeName(sourceNode);
 
             var allow = false;
 
@@ -87,7 +101,7 @@
 
         protected override bool CanHaveAsTargetNodeForSourceNode(GraphNodeViewModel sourceNode, GraphNodeViewModel targetNode)
         {
-            var targetType = targetNode.GetType().FullName;
+            var targetType = GetLinkNodeTypeName(targetNode);
             var sourceType = sourceNode.GetType().FullName;
 
             var allow = false;
